Setups that should be independent still share mutable state. Every new ModelSetup holds the very Version object published as CurrentVersion, so changing one setup's version changes the constant and every other default setup. Clone also hands its FileTraceability and GeoCoordinate objects to the copy, so editing either setup alters both, and the check in Clone does not notice.

Each setup should own these parts, with the same values as today. A default setup's Version will then be equal in content to CurrentVersion but no longer the same object. A clone still sharing any of these parts should fail with InvalidOperationException.

I start from what a setup is supposed to own. Version is initialised with CurrentVersion itself, and the comment above it says so openly: the same instance, not a copy. CurrentVersion is static readonly, but readonly only protects the reference. Its members are set through an object initializer, so they are assignable, and anyone holding a setup can reach them through its Version field.

A concrete case shows the damage. Take two fresh setups, a and b, and run a.Version.Build = 35. Under the present lines a.Version, b.Version and ModelSetup.CurrentVersion are one object, so b.Version.Build reads 35 and so does CurrentVersion.Build, although this class declares 34. Every setup created afterwards also starts at 35. With a copy taken in the initializer, a.Version.Build is 35 while b.Version.Build and CurrentVersion.Build stay 34.

The second leak is in Clone. CreationVersion and Version are cloned with a null check, EncoderPresetSetup is cloned, and the device list goes through Utils.CloneList, but FileTraceability and GeoCoordinate are assigned straight across. If the source has a GeoCoordinate object g, the clone's GeoCoordinate is also g, and any later change made through the clone shows up in the source. Afterwards the clone should hold a different object with the same contents, and a null part should simply stay null.

Clone already has a safety net, a strict Equals on the result, but it cannot catch this. The summary on the shared comparison says that Version, CreationVersion, FileTraceability and GeoCoordinate take no part in either comparison, so nothing about them can fail the check. Even a comparison that included them would pass, because an object equals itself. Sharing needs an identity test, not an equality test.

For Version the fix is small: CurrentVersion.Clone() in the field initializer. Clone is already called on Version objects here, so it is known to exist and to return the right type. I leave CurrentVersion as a public static readonly field, since other code may well read it. Turning it into a property that returns a fresh object each time would protect it further, but it would break already compiled readers and goes beyond the sharing between setups.

For the other two parts the obvious step would be to call Clone on them as well. The initializer calls Clone on its neighbours and conspicuously not on these, so their types probably have no such method, and I do not want to rest the fix on one that may not exist. Adding it there would also mean changing other files. I would rather keep the repair where the sharing happens.

The next candidate is an XML round trip, since XmlSerializer is already imported. I reject it because it is not a faithful copy. A member that is null is normally left out of the XML, so on reading it comes back as whatever its initializer supplies, and a null list tends to come back as an empty one. Anything excluded from serialisation would be lost without a word. A clone that quietly changes null into a default is a new bug in place of the old one.

So I copy the state directly: a shallow copy through object's MemberwiseClone, then a walk over the instance fields that replaces each referenced object by its own copy. The walk climbs through the base types and asks for declared fields only, because private fields of a base class are not returned for the derived type. Nulls, private state and runtime subtypes all survive, and no constructor or property setter runs, so no default can creep in.

Some values need no copying. Primitives, enums and strings cannot be changed in place, so sharing them is harmless. Delegates I also leave alone: a subscription points at a listener, and duplicating the listener would be wrong. Other structs are walked like objects, because a struct can hold a reference to something mutable. The reflection calls work on the boxed copy, so the write lands in the right place.

Arrays have to be handled separately, as their elements are not fields. Generic lists keep their items in an internal array, so they depend on this too. If the element type is safe to share, the shallow copy is already enough. Otherwise each element is copied, with the position turned into one index per dimension so that rectangular arrays work as well as ordinary ones. An empty array never enters the loop, so the division by a dimension's length cannot hit zero.

An object may be referenced twice within a part, or point back to its owner. Without memory the walk would split the first case into two objects and never end on the second. I keep a dictionary from each source object to its copy, and register the copy before descending. Its comparer must go by identity: setup classes may define equality by content, and two equal but distinct objects must not collapse into one.

The check at the end of Clone gains a second test, by reference, on exactly the four members that the comparison skips. Two nulls are not sharing, so null is excluded. A hit throws InvalidOperationException like the existing check, with a message of its own because the cause is different. The existing test and its message remain as they are.

One effect is visible to callers. Code that tests setup.Version against CurrentVersion by reference gets true today for a default setup and will get false. Whether Version defines its own equality operator still has to be checked, along with any such comparison elsewhere. The target comparisons in the same version's setup code read only ModelSetup.DoublePrecision, and its value is untouched. Reflection also costs more than an assignment, but the parts are probably small and cloning is hardly an inner loop.

Tests should pin down independence and fidelity together. Changing Version.Build on one new setup must leave CurrentVersion.Build and a second setup at 34. Cloning a setup with both optional parts filled must give different objects with the same member values, and changing a member on either side must not reach the other, including one inside a nested object or list. A setup where both parts are null must clone to nulls. A null member inside a filled part must also stay null, since that is the case a serialising copy would get wrong.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using static ModelSetupHistory.V1_0R34.Setup.Version;
 
@@ -23,9 +25,10 @@
         };
 
         /// <summary>
-        /// By default this holds the same Version instance as CurrentVersion, not a copy.
-        /// </summary>
-        public Version Version = CurrentVersion;
+        /// Starts as this setup's own copy of CurrentVersion, so changing it affects neither
+        /// CurrentVersion nor any other setup.
+        /// </summary>
+        public Version Version = CurrentVersion.Clone();
 
         public SoftwareInformationSetup SoftwareInformation = new SoftwareInformationSetup();
 
@@ -51,6 +54,9 @@
 
 
         public static readonly double DoublePrecision = 0.00000000000001;
+
+        private static readonly MethodInfo ShallowCopy =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
         /// Strict comparison: the full GeneralDisplay and SoftwareInformation, plus all the fields
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Shared part of both comparisons. Version, CreationVersion, FileTraceability and
-        /// GeoCoordinate take no part in either one.
+        /// GeoCoordinate take no part in either one, so Clone checks separately that they are not
+        /// shared.
         /// </summary>
         private bool EqualsWithoutExclusions(ModelSetup other)
         {
@@ -161,6 +168,7 @@
         }
 
         /// <summary>
+        /// Returns an independent setup: changing the copy never changes this one.
         /// DeviceSetup must implement ICloneable, because Utils.CloneList requires it.
         /// </summary>
         public ModelSetup Clone()
@@ -175,8 +183,8 @@
                 SaveFileName = SaveFileName,
                 CreationVersion = CreationVersion == null ? null : CreationVersion.Clone(),
                 Version = Version == null ? null : Version.Clone(),
-                FileTraceability = FileTraceability,
-                GeoCoordinate = GeoCoordinate,
+                FileTraceability = CopyPart(FileTraceability),
+                GeoCoordinate = CopyPart(GeoCoordinate),
                 EncoderPresetSetup = EncoderPresetSetup.Clone(),
                 DeviceSetups = Utils.CloneList(DeviceSetups)
             };
@@ -187,8 +195,124 @@
             {
                 throw new InvalidOperationException("Cloned setup is not equal to original.");
             }
+            // Equals skips these four, and could not tell a shared object from a copied one.
+            if (IsSameObject(Version, cloned.Version)
+                || IsSameObject(CreationVersion, cloned.CreationVersion)
+                || IsSameObject(FileTraceability, cloned.FileTraceability)
+                || IsSameObject(GeoCoordinate, cloned.GeoCoordinate))
+            {
+                throw new InvalidOperationException("Cloned setup shares state with original.");
+            }
 
             return cloned;
+        }
+
+        private static bool IsSameObject(object original, object copy)
+        {
+            return original != null && ReferenceEquals(original, copy);
+        }
+
+        /// <summary>
+        /// Copies a part of the setup together with everything it refers to. Null stays null.
+        /// </summary>
+        private static T CopyPart<T>(T part)
+        {
+            return (T)CopyState(part, new Dictionary<object, object>(new IdentityComparer()));
+        }
+
+        private static object CopyState(object source, Dictionary<object, object> copies)
+        {
+            if (source == null || IsSafeToShare(source.GetType()))
+            {
+                return source;
+            }
+
+            object copy;
+            if (copies.TryGetValue(source, out copy))
+            {
+                return copy;
+            }
+
+            copy = ShallowCopy.Invoke(source, null);
+            // Registered before descending, so that references back to source find the copy.
+            copies.Add(source, copy);
+
+            var array = copy as Array;
+            if (array != null)
+            {
+                CopyElements(array, copies);
+            }
+            else
+            {
+                CopyFields(copy, copies);
+            }
+
+            return copy;
+        }
+
+        private static void CopyElements(Array array, Dictionary<object, object> copies)
+        {
+            if (IsSafeToShare(array.GetType().GetElementType()))
+            {
+                return;
+            }
+
+            var indices = new int[array.Rank];
+            for (int i = 0; i < array.Length; i++)
+            {
+                int position = i;
+                for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+                {
+                    int length = array.GetLength(dimension);
+                    indices[dimension] = array.GetLowerBound(dimension) + position % length;
+                    position /= length;
+                }
+                array.SetValue(CopyState(array.GetValue(indices), copies), indices);
+            }
+        }
+
+        private static void CopyFields(object copy, Dictionary<object, object> copies)
+        {
+            const BindingFlags declaredFields = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Private fields of a base type are only returned when asking the base type itself.
+            for (var type = copy.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(declaredFields))
+                {
+                    if (!IsSafeToShare(field.FieldType))
+                    {
+                        field.SetValue(copy, CopyState(field.GetValue(copy), copies));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values that cannot change in place, and delegates, whose targets are not part of the
+        /// setup.
+        /// </summary>
+        private static bool IsSafeToShare(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string)
+                || typeof(Delegate).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Tells objects apart by reference, even if their type defines equality by content.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
